A unit whose data has no picture is invisible in the editor. Its placed object and its placing preview have a collider of the right size, but nothing is drawn, so a level author cannot see where it is, how large it is, or whether it is highlighted. Show such units as a visible box that exactly covers their footprint, follows resizing, layer, depth and tinting, and disappears once the unit has a picture. Units with pictures must look and behave as they do now. World collider sizes stay the same, though the object of a picture-less unit may stay at unit scale instead of being stretched.

The present sizing code already admits that a unit can lack a picture. UpdateSize picks its native size with sr.sprite ? sr.sprite.rect.size : initSpriteSize, and the comment on initSpriteSize says it is there for a renderer with no sprite. So the case is expected, and the collider is sized for it. What is missing is anything to look at: a SpriteRenderer with a null sprite draws nothing, whatever its scale, size or colour.

That matters because this object is how a unit is seen in the editor. The class serves both placed units and the placing preview. With no picture, the preview follows the pointer unseen, and a placed unit is only a collider that can still be selected or block another placement. SetColor, which gives visual feedback by tinting, has no visible effect either, because it writes only to sr.color.

Take a picture-less unit of 200 by 100 pixels in simple mode. Today native is (200, 100), the scale works out at (1, 1) and the collider at (2, 1) world units, with nothing drawn. Resize it to 400 by 100 and the scale becomes (2, 1) over the same local collider, so it covers (4, 1) in the world, still with nothing drawn. The geometry is right and the display is empty.

The shortest remedy is to assign a stand-in sprite to sr itself. I decide against it. sr is a public field that callers already reach into for flipping, and a null sr.sprite is the one honest sign that the unit has no picture. Filling it in would erase that sign for this class too. It would also tie the box to the draw mode stored with the placed unit, so the outline would stretch unevenly in simple mode and repeat in tiled mode.

A separate child renderer avoids both problems. The child, called frame, always draws sliced, so its outline keeps one thickness however the unit is resized, while sr keeps its null sprite and whatever draw mode it was given. Its picture is a small generated texture with a white outline and a translucent black fill, which should stand out against both light and dark backgrounds. Generating it means no asset has to be added to the project.

A child inherits its parent's scale, though, and stretching the parent would thicken the outline along one axis. So a picture-less unit no longer goes through the scaling branch. It stays at unit scale and its collider takes spriteSize / PixelsPerUnit directly. For the 400 by 100 example the scale is now (1, 1), the collider is (4, 1) and the frame's size is (4, 1). The world extent is what it was before, reached without the stretch.

This makes initSpriteSize redundant: the scaling branch now runs only when there is a sprite to measure. Dropping the field also removes a latent oddity, since a picture-less unit whose data gives a zero size would divide by zero there today. It now just gets a zero-sized box, which is no more visible but leaves a finite scale.

For units with pictures the arithmetic is the same. A 64-pixel sprite set to 128 still scales by 2 over a local collider of 0.64, which makes 1.28 in the world. In tiled and sliced modes sr.size and the collider still both receive the target size over PixelsPerUnit. The renderer's size is assigned only when the mode is not simple, so a picture-less unit in simple mode does not write to a property that this mode does not use.

The frame has to follow its unit in more than size. UpdateFrame copies the object's layer, because a camera that filters by layer would otherwise treat the box differently from the unit. It also copies the sorting layer and order, so the box sits at the unit's depth. SetUnitData sets the order and the layer before it calls UpdateSize, so the frame picks up the new values in the same call.

Tinting needs its own decision. The frame takes the colour passed to SetColor directly, without multiplying it by initColor, because a unit that has no picture may well carry a transparent or meaningless colour, and that would hide the box again. The placing preview sets white at 0.5 alpha, so its box shows at half strength. A red tint turns the outline red and leaves the black fill black.

SetUnitData reads a fresh initColor from the renderer, so the renderer comes out of that call with the unit's own colour. The frame must not stay tinted on its own, so SetUnitData now calls SetColor(Color.white). For sr that multiplies initColor by one and leaves it as it was; for an existing frame it restores the plain look. A frame created later in the same call starts white by default.

I create the child only when it is first needed, so units with pictures gain no extra object. If a unit later receives a picture, the next UpdateSize disables the frame, and if the picture goes away again the same child is reused. A sprite assigned straight to sr from elsewhere would not toggle the box until the next size, mode or data change; that is probably acceptable, since unit data arrives through SetUnitData. The texture and sprite are shared through a static field, with a Unity null check so they are rebuilt if they have been destroyed.

Two things outside this class still have to be checked. Code that reads the object's localScale to learn the size of a picture-less unit would now see 1, although spriteSize remains the proper source. Code that hides a unit by disabling sr alone would leave the frame showing. Placement checks use GetWorldSize and the object's position, neither of which depends on the frame.

A test should create a unit without a picture, resize it to 400 by 100 and check that the collider's world size is (4, 1), that the scale is one, and that an enabled child renderer has size (4, 1) in both simple and tiled modes. It should check that SetColor reaches the child, that SetUnitData with a pictured unit disables it, and that switching back brings it out again untinted. A pictured 64-pixel unit at 128 should keep scale 2 and have no child at all.

@@ -2,7 +2,8 @@
  * Builds the sprite child that shows a placed unit or the placing preview: a SpriteRenderer plus a
  * BoxCollider2D on the unit's physics layer. SetSpriteSize and SetSpriteDrawMode both end in
  * UpdateSize, which either scales the object (simple mode) or sets the renderer's size (tiled or
- * sliced). Either way the collider matches what is drawn. GetWorldSize and RotateSize turn the
+ * sliced). Either way the collider matches what is drawn. A unit without a picture keeps unit
+ * scale and shows a frame of its size instead. GetWorldSize and RotateSize turn the
  * pixel size into a world footprint, swapping width and height for quarter turns.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 放置单位的精灵
 /// 编辑器中放置单位(或放置预览)的子物体,拥有精灵渲染器和矩形碰撞器(框选、放置碰撞检测用)
+/// 没有图片的单位显示与其大小相同的占位框
 /// 精灵大小(spriteSize)以像素计,与UnitData的宽高、PlaceUnitData的size相同;世界大小为像素/100
 /// </summary>
 public class PlaceUnitSprite : MonoBehaviour
@@ -18,6 +20,18 @@
   /// 每个世界单位的像素数
   /// </summary>
   public const float PixelsPerUnit = 100f;
+  /// <summary>
+  /// 占位框图片的边长(像素)
+  /// </summary>
+  private const int FrameTextureSize = 16;
+  /// <summary>
+  /// 占位框边线的粗细(像素)
+  /// </summary>
+  private const int FrameBorder = 2;
+  /// <summary>
+  /// 占位框内部的颜色
+  /// </summary>
+  private static readonly Color FrameFill = new Color(0, 0, 0, 0.35f);
 
   public SpriteRenderer sr;
   public BoxCollider2D bc;
@@ -32,9 +46,13 @@
   /// </summary>
   private Color initColor = Color.white;
   /// <summary>
-  /// Native size used by UpdateSize when the renderer has no sprite.
-  /// </summary>
-  private Vector2 initSpriteSize;
+  /// Child renderer of the frame shown when sr has no sprite. Null until it is first needed.
+  /// </summary>
+  private SpriteRenderer frame;
+  /// <summary>
+  /// Frame picture shared by all units, built on first use.
+  /// </summary>
+  private static Sprite frameSprite;
 
   /// <summary>
   /// 创建精灵,大小为单位数据的大小
@@ -55,7 +73,7 @@
   }
 
   /// <summary>
-  /// 设置单位数据:图片、颜色、深度、图层(保持当前大小)
+  /// 设置单位数据:图片、颜色、深度、图层(保持当前大小),没有图片时显示占位框
   /// </summary>
   public void SetUnitData(UnitData ud)
   {
@@ -63,7 +81,8 @@
     initColor = sr.color;
     sr.sortingOrder = ud.sortingOrder;
     gameObject.layer = LayerMask.NameToLayer(ud.Layer);
-    initSpriteSize = ud.GetSize();
+    // sr already has the unit's own color; this takes any earlier tint off the frame as well.
+    SetColor(Color.white);
     UpdateSize();
   }
 
@@ -107,32 +126,93 @@
 
   /// <summary>
   /// 按单位颜色的比例设置颜色(白色即单位本来的颜色)
+  /// 占位框直接使用该颜色,不计单位的颜色
   /// </summary>
   public void SetColor(Color c)
   {
     sr.color = new Color(initColor.r * c.r, initColor.g * c.g, initColor.b * c.b, initColor.a * c.a);
-  }
-
-  /// <summary>
-  /// 普通显示时缩放物体,平铺、九宫格时设置渲染大小;碰撞器与显示大小相同
+    if (frame)
+    {
+      frame.color = c;
+    }
+  }
+
+  /// <summary>
+  /// 普通显示时缩放物体,平铺、九宫格时设置渲染大小,没有图片时显示占位框;碰撞器与显示大小相同
   /// </summary>
   private void UpdateSize()
   {
-    // In simple mode the scale is target over native pixels. A 64-pixel sprite set to 128 scales
-    // by 2. The collider's local size, 0.64, scales with it to 1.28 in the world.
-    Vector2 native = sr.sprite ? sr.sprite.rect.size : initSpriteSize;
-    if (sr.drawMode == SpriteDrawMode.Simple)
-    {
+    if (sr.sprite && sr.drawMode == SpriteDrawMode.Simple)
+    {
+      // In simple mode the scale is target over native pixels. A 64-pixel sprite set to 128 scales
+      // by 2. The collider's local size, 0.64, scales with it to 1.28 in the world.
+      Vector2 native = sr.sprite.rect.size;
       transform.localScale = new Vector3(spriteSize.x / native.x, spriteSize.y / native.y, 1);
       bc.size = native / PixelsPerUnit;
     }
     else
     {
-      // Tiled and sliced modes draw at sr.size, so the object keeps unit scale and the collider
-      // takes that same size.
+      // Tiled and sliced modes draw at sr.size and the frame at its own size, so the object keeps
+      // unit scale and the collider takes that same size.
+      Vector2 size = spriteSize / PixelsPerUnit;
       transform.localScale = Vector3.one;
-      sr.size = spriteSize / PixelsPerUnit;
-      bc.size = sr.size;
-    }
+      bc.size = size;
+      if (sr.drawMode != SpriteDrawMode.Simple)
+      {
+        sr.size = size;
+      }
+    }
+    UpdateFrame();
+  }
+
+  /// <summary>
+  /// 没有图片时显示占位框,有图片时隐藏;大小、图层、深度与单位相同
+  /// </summary>
+  private void UpdateFrame()
+  {
+    bool show = !sr.sprite;
+    if (!frame)
+    {
+      if (!show)
+      {
+        return;
+      }
+      GameObject go = new GameObject("Frame");
+      go.transform.SetParent(transform, false);
+      frame = go.AddComponent<SpriteRenderer>();
+      frame.sprite = GetFrameSprite();
+      // Sliced keeps the outline equally thick at every size.
+      frame.drawMode = SpriteDrawMode.Sliced;
+    }
+    frame.enabled = show;
+    frame.gameObject.layer = gameObject.layer;
+    frame.sortingLayerID = sr.sortingLayerID;
+    frame.sortingOrder = sr.sortingOrder;
+    frame.size = spriteSize / PixelsPerUnit;
+  }
+
+  /// <summary>
+  /// 占位框的图片:白色边线,半透明内部
+  /// </summary>
+  private static Sprite GetFrameSprite()
+  {
+    if (!frameSprite)
+    {
+      Texture2D tex = new Texture2D(FrameTextureSize, FrameTextureSize, TextureFormat.RGBA32, false);
+      tex.filterMode = FilterMode.Point;
+      int far = FrameTextureSize - FrameBorder;
+      for (int y = 0; y < FrameTextureSize; y++)
+      {
+        for (int x = 0; x < FrameTextureSize; x++)
+        {
+          bool edge = x < FrameBorder || y < FrameBorder || x >= far || y >= far;
+          tex.SetPixel(x, y, edge ? Color.white : FrameFill);
+        }
+      }
+      tex.Apply();
+      frameSprite = Sprite.Create(tex, new Rect(0, 0, FrameTextureSize, FrameTextureSize),
+        new Vector2(0.5f, 0.5f), PixelsPerUnit, 0, SpriteMeshType.FullRect, Vector4.one * FrameBorder);
+    }
+    return frameSprite;
   }
 }
